The tier tests build items and recipes at run time, but they only check items that end up gated, plus two items that an override or a cheap recipe ungates. Nothing pins down that an item with no recipe at all is left ungated, or one made only from Wood. Nothing checks that the recipe walk handles more than one intermediate item. Nothing checks that an override set after a key was already asked for takes effect for a run-time item and for no other item. I want those cases covered, and building a one-recipe item to take one step instead of two.

The first test is the only place that builds tiers inside a test. It creates Alloy and Blade with NewItem, then gives each a recipe with AddRecipe. It checks that Blade resolves to defeated_eikthyr through the chain "Blade > Alloy > Copper". The cycle case works the same way with Loop1 and Loop2. Every run-time item there ends up gated. The ungated results come from other items. Bronze is ungated by an empty override. SwordIron loses its gate once a 1-Wood recipe is added. No test asks RequiredKey about an item that no recipe makes and no override names. That is the most basic leaf of the walk, and the tests leave it unchecked.

The chain is also only ever one intermediate deep: Blade, then Alloy, then Copper. If the walk stopped after one hop, or wrote only the first and last steps of the path, these tests would still pass. A three-level chain, Greaves from Plate from Ingot from Iron, should give defeated_gdking, and the chain should read "Greaves > Plate > Ingot > Iron". That pins down both the depth and the path format. The gdking key for Iron already stands in the cycle case, where Loop1 resolves to defeated_gdking through Iron.

Overrides are only set once, at the start of the first test, before any key is asked for. The header says ItemGate.ResetCache must be called after recipes change for an item already asked about. No test shows that the same applies when the override setting changes. No test shows that an override on one item leaves the items below it alone. So the new test first asks for Greaves and gets defeated_gdking. It then sets ItemOverrides to "Greaves:defeated_dragon" and resets the cache. Greaves should now give defeated_dragon with via "override". Plate, asked again, should still give defeated_gdking from its recipe. I assert only the key for Plate, not its via. The only recipe via the tests show is the material name for a direct recipe, Silver for MaceSilver. I don't want to guess what via reports one hop further up.

The ungated leaves are simple. A bare Pebble made by NewItem alone should give null. A Plank made from 2 Wood should also give null. The SwordIron case already shows that a Wood-only recipe needs no boss. With the present lines neither case is asked. With the new lines both assert null.

Building these items by hand means a NewItem and an AddRecipe for each, four times over. I'll add a small private helper, Crafted, which takes a name and the same (item, amount) pairs that AddRecipe takes, creates the item, and appends its one recipe. It calls the two existing helpers, so nothing about how ObjectDB is grown changes. AddRecipe looks the result up with GetItemPrefab, so each item must be created before its recipe is added. Crafted keeps that order for the new item. Any ingredient still has to exist already, which matches the bottom-up order the test uses.

The first test's Alloy and Blade pairs fit the helper: Alloy is complete before Blade's recipe needs it. I'll switch them to two Crafted calls. Its asserts stay as they are. The Loop1 and Loop2 pair cannot use the helper. Loop1's recipe needs Loop2 to exist before Loop2's own recipe, which needs Loop1, can be added. So that block keeps NewItem and AddRecipe, and it keeps showing why those two stay separate.

The header comment names NewItem and AddRecipe as the way tiers are built. I'll mention Crafted there too, along with the new coverage: ungated leaves, deeper chains, and overrides changed after a key is cached. That keeps the comment true. The item names are new ones: Pebble, Plank, Ingot, Plate and Greaves. Each test probably starts from a fresh host, as the other tests suggest, so reusing Alloy in the first test does not clash.

The change is tests only. No assertion is loosened or removed. The plugin's behaviour, settings and ledger format are untouched.

@@ -4,7 +4,9 @@
  * read and written, when grandfathering applies, each console error, and how spawns treat
  * untracked keys. Key clones an item's data and points it back at its prefab before asking
  * RequiredKey. NewItem and AddRecipe grow ObjectDB so tiers can be built inside a test, and
- * ItemGate.ResetCache is called after recipes change for an item already asked about.
+ * Crafted does both for an item with a single recipe. ItemGate.ResetCache is called after
+ * recipes or overrides change for an item already asked about. Ungated leaves, deeper chains
+ * and overrides set after a key was cached are covered too.
  */
 using System;
 using System.IO;
@@ -41,10 +43,8 @@
             ItemGate.ResetCache();
             Assert.Null(Key("SwordIron", out _, out _));
 
-            NewItem("Alloy");
-            NewItem("Blade");
-            AddRecipe("Alloy", ("Copper", 2));
-            AddRecipe("Blade", ("Alloy", 1));
+            Crafted("Alloy", ("Copper", 2));
+            Crafted("Blade", ("Alloy", 1));
             // Blade's material is not gated itself, so the walk follows Alloy's recipe down to
             // Copper and records the path.
             Assert.Equal("defeated_eikthyr", Key("Blade", out _, out var chain));
@@ -58,6 +58,32 @@
             // Iron through Loop2 and gives defeated_gdking.
             Assert.Equal("defeated_gdking", Key("Loop1", out _, out chain));
             Assert.Equal("Loop1 > Loop2 > Iron", chain);
+        }
+
+        [Fact]
+        public void Tiers_UngatedLeaves_DeeperChains_AndOverridesSetLater()
+        {
+            // An item that no recipe makes and no override names has nothing to gate it, and
+            // neither has one made only from Wood.
+            NewItem("Pebble");
+            Assert.Null(Key("Pebble", out _, out _));
+            Crafted("Plank", ("Wood", 2));
+            Assert.Null(Key("Plank", out _, out _));
+
+            // The walk follows every intermediate item down to Iron and records each step.
+            Crafted("Ingot", ("Iron", 1));
+            Crafted("Plate", ("Ingot", 2));
+            Crafted("Greaves", ("Plate", 3));
+            Assert.Equal("defeated_gdking", Key("Greaves", out _, out var chain));
+            Assert.Equal("Greaves > Plate > Ingot > Iron", chain);
+
+            // An override set after the key was asked for wins once the cache is reset, but only
+            // for the item it names: Plate is still judged by its recipe.
+            Plugin.ItemOverrides.Value = "Greaves:defeated_dragon";
+            ItemGate.ResetCache();
+            Assert.Equal("defeated_dragon", Key("Greaves", out var via, out _));
+            Assert.Equal("override", via);
+            Assert.Equal("defeated_gdking", Key("Plate", out _, out _));
         }
 
         [Fact]
@@ -169,6 +195,16 @@
             ObjectDB.instance.m_items.Add(new GameObject(name).AddComponent<ItemDrop>().gameObject);
 
         /// <summary>
+        /// Adds a new item together with its one recipe. The ingredients must already exist, so
+        /// items that need each other are still built with NewItem and AddRecipe.
+        /// </summary>
+        private static void Crafted(string name, params (string item, int amount)[] resources)
+        {
+            NewItem(name);
+            AddRecipe(name, resources);
+        }
+
+        /// <summary>
         /// Builds a Recipe from (item, amount) pairs and appends it, so the result item gains one
         /// more recipe for RequiredKey to weigh.
         /// </summary>
